Closing the element dialog always writes the edited FIELD, FRAME, AXIS and other sections back into the element, even when the user presses Cancel or closes the window. A caller that wants Cancel to mean "leave the element alone" has no way to get that today. Please add an opt-in setting, WriteBackOnlyOnOk, so the sections are stored only when the dialog closes with OK. When it is not set, every close should still write back as it does now. Callers should also be able to ask afterwards whether the last close actually stored the sections.

Today the close path is unconditional. `OnFormClosed` checks one thing: whether `_fieldData` is non-null, which shows that `readDataItems` has run. If it is non-null, it calls `writeDataItems` and then `base.OnFormClosed`. The comment there says so outright: neither `DialogResult` nor the close reason is checked. Pressing Cancel, or closing the window with its close box, therefore stores the sections exactly as pressing OK does. The dialog has an inherited Cancel button, and its caption is mapped in `setRscMAP`, yet that button does nothing different from OK as far as the element is concerned.

Three callers just create the dialog with `new ElemDlg_Elevation()`, and a test does the same and then calls `readDataItems`. All of them depend on the present behaviour, so I cannot make Cancel discard edits for everyone. The option has to be opt-in, with a default of false that keeps write-back on every close. A public property suits a WinForms dialog better than a constructor argument here. Callers set it between construction and `ShowDialog`, and the existing parameterless constructor stays the only one.

I keep the decision in a small private `shouldWriteBack()`. When `m_writeBackOnlyOnOk` is false it returns true. Otherwise it returns `this.DialogResult == DialogResult.OK`. I qualify the property with `this` so that the `DialogResult` property and the `DialogResult` enum of System.Windows.Forms read clearly side by side. I judge on `DialogResult` rather than on `FormClosedEventArgs.CloseReason` on purpose. The close reason for both OK and Cancel in a modal dialog is just a user close, so it cannot tell the two apart. `DialogResult` can.

The existing null guard stays, combined with the new condition. If `DlgInit` never ran, `_fieldData` may still be null, and the first `isDir()` inside `writeDataItems` would throw. That guard is unrelated to the new option, and the option must not weaken it.

For the second request I add a read-only `DataItemsWritten` backed by `m_dataItemsWritten`. `OnFormClosed` sets it to false first and to true only after `writeDataItems` returns. It is therefore also false when the null guard skips the write. It is assigned before `base.OnFormClosed` raises `FormClosed`, so a handler of that event already sees the correct value. This matters because the write-back still happens before the event, as the existing comment promises. I also reset the flag in `DlgInit` next to `m_bez = "ELEM"`. An instance that is initialised and shown again then does not report the previous close's result before it has closed again.

Here are the cases. With the option left at false and the dialog closed by Cancel, `DialogResult` is Cancel and `shouldWriteBack()` returns true. The sections are stored as today, and `DataItemsWritten` is true. With `WriteBackOnlyOnOk = true` and the same Cancel, `shouldWriteBack()` returns false. `writeDataItems` is not called, the element keeps its previous FIELD, FRAME, AXIS and other attributes, and `DataItemsWritten` is false. With the option on and the dialog closed by OK, the sections are stored and the flag is true. A non-modal `Close()` leaves `DialogResult` at None, so with the option on that counts as "not OK" and nothing is written. I say so in the property's summary.

One subtlety comes from the static section fields. Skipping the write does not clear `_fieldData` and its siblings; they keep the edited values until the next `readDataItems`. `DlgInit` calls `readDataItems` before anything else reads them, so a new dialog starts from the element again. The action and defaults code in the other partial parts probably only reads sections inside an open dialog, but that still has to be checked if anything there calls `writeDataItems` on its own. This also assumes that `att_get` hands out a section that is written back only through `att_set`. If it returned a live reference into the element, edits would already be in place regardless. The existing `att_set` round trip suggests copies, but I treat that as probable rather than certain.

Several comments become false and need mending. The header says `OnFormClosed` triggers the write-back without any condition. The summary of `OnFormClosed` says it writes on close. The inline comment says nothing is checked. I rewrite all three to mention the option and the new flag, and I leave the unchanged facts in place: the null guard, and the write running before the `FormClosed` event.

A test should pin down four cases. First, with default settings, setting `DialogResult` to Cancel and closing still writes and reports `DataItemsWritten` as true. Second, with `WriteBackOnlyOnOk` set, Cancel leaves the element's attributes untouched and the flag false. Third, with the option set, OK writes and the flag is true. Fourth, closing a dialog whose `DlgInit` never ran reports false and does not throw.

@@ -5,7 +5,8 @@
  * into static `DataItem` fields, and selects a tab based on the element's MODE attribute. The
  * static section fields are shared by every instance of the dialog. `readDataItems` fills them,
  * and `writeDataItems` later stores them back into the element. When the form closes,
- * `OnFormClosed` triggers that write-back.
+ * `OnFormClosed` triggers that write-back, unless `WriteBackOnlyOnOk` is set and the dialog was
+ * not confirmed with OK. `DataItemsWritten` reports whether the last close stored the sections.
  */
 #region
 
@@ -39,6 +40,11 @@
         private static DataItem _profileData;
         private static DataItem _dimensionData;
         private bool m_action_is_running;
+        /// <summary>
+        /// Backing fields for `WriteBackOnlyOnOk` and `DataItemsWritten`.
+        /// </summary>
+        private bool m_writeBackOnlyOnOk;
+        private bool m_dataItemsWritten;
         private System.ComponentModel.IContainer components;
         private SolriNia.Controls.CplDisplayImage dp_img;
         private System.Windows.Forms.GroupBox gb1;
@@ -202,18 +208,60 @@
         }
 
         /// <summary>
+        /// When true, the attribute sections are stored back into the element only if the dialog
+        /// closes with `DialogResult.OK`. Cancel, the window's close box or any other result (also
+        /// None after a plain `Close()`) then leave the element untouched. The default is false,
+        /// which keeps the write-back on every close.
+        /// </summary>
+        public bool
+        WriteBackOnlyOnOk
+        {
+            get { return m_writeBackOnlyOnOk; }
+            set { m_writeBackOnlyOnOk = value; }
+        }
+
+        /// <summary>
+        /// True if the most recent close of this dialog stored the sections back into the element.
+        /// It is already set when the `FormClosed` event is raised.
+        /// </summary>
+        public bool
+        DataItemsWritten
+        {
+            get { return m_dataItemsWritten; }
+        }
+
+        /// <summary>
         /// Writes the attribute sections back into the element on the UI thread when the dialog
-        /// closes.
+        /// closes, unless `WriteBackOnlyOnOk` is set and the dialog did not close with OK.
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // `readDataItems` assigns all seven sections together, so a non-null `_fieldData`
             // shows the read has happened and `writeDataItems` will not hit a null section.
-            // Neither `DialogResult` nor the close reason is checked, so the write-back runs
-            // however the dialog was closed. It also runs before `base.OnFormClosed` raises the
-            // `FormClosed` event, so subscribers see the updated element.
-            if (_fieldData != null) writeDataItems();
+            // `shouldWriteBack` looks at `DialogResult` only when `WriteBackOnlyOnOk` is set;
+            // otherwise the write-back runs however the dialog was closed. It also runs before
+            // `base.OnFormClosed` raises the `FormClosed` event, so subscribers see the updated
+            // element and the matching `DataItemsWritten` value.
+            m_dataItemsWritten = false;
+            if (_fieldData != null && shouldWriteBack())
+            {
+                writeDataItems();
+                m_dataItemsWritten = true;
+            }
             base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Decides whether closing with the current `DialogResult` should store the sections.
+        /// Without `WriteBackOnlyOnOk` every close qualifies.
+        /// </summary>
+        private bool
+        shouldWriteBack()
+        {
+            if (!m_writeBackOnlyOnOk)
+                return true;
+
+            return this.DialogResult == DialogResult.OK;
         }
 
         /// <summary>
@@ -241,6 +289,9 @@
         m_helpTopic = "~_ELEM";
 
       m_bez = "ELEM";
+
+      // A dialog instance initialised again must not report the previous close as written.
+      m_dataItemsWritten = false;
 
       /*** set resouce map ***/
 
